When exporting the card table fails partway, for example because the target .bytes file is locked by another program, the temporary file stays behind in the temp folder. A failed export should clean up after itself and still report the original error, so repeated failures do not pile up stray files.

WriteFile obtains a temp file, fills it through Data.WriteFile, closes the stream, calls CheckReplaceFile and only then deletes the temp file. The delete is the last statement of a straight sequence, so it runs only when everything before it succeeds. The comment says the file goes away whether or not it was copied, but that holds only when nothing throws. If Data.WriteFile throws, stream.Close is skipped as well, so the handle stays open until the stream is finalized.

Take path D:\tbl, with D:\tbl\X_Card.bytes held exclusively by another program. CheckReplaceFile fails at OpenRead(fileName), the exception leaves WriteFile, and the temp file remains. With the work inside a try and the delete in a finally, the same exception still reaches the caller, but the temp file is gone. If Data.WriteFile throws halfway, a using block closes the stream first, which matters because Windows refuses to delete a file that is open without delete sharing. CheckReplaceFile is not reached then, so a half-written table never gets compared with or copied over the target. A successful export follows the same order as today.

One path needs more care. If a read fails during the comparison, tempReader is still open when the finally runs, and the delete would then fail and hide the read error. Opening the temp file with FileShare.Delete lets the deletion go through; Windows drops the file once that handle is released. I could wrap the whole comparison in a try as well, but that restructures the loop for a rare case, and sharing is enough to keep the cleanup reliable. I don't want to catch and swallow anything in WriteFile, because the caller has to learn that the export failed.

A test should lock the target, call WriteFile, and check that the IOException arrives, the target is unchanged and no new temp file remains. A second one should export normally and check that the target is written and the temp file is removed.

@@ -40,7 +40,8 @@
             bool bEqual = true;
 
             System.IO.BinaryReader reader = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
-            System.IO.BinaryReader tempReader = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
+            // Delete sharing lets WriteFile remove the temp file even if the comparison below throws.
+            System.IO.BinaryReader tempReader = new System.IO.BinaryReader(new System.IO.FileStream(tempFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read | System.IO.FileShare.Delete));
 
             if (reader.BaseStream.Length != tempReader.BaseStream.Length)
                 bEqual = false;
@@ -65,16 +66,22 @@
         public void WriteFile(string path)
         {
             string tempFileName = System.IO.Path.GetTempFileName();
-            System.IO.Stream stream = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create);
 
-            TBL.X_Card.Data.WriteFile(stream);
+            try
+            {
+                using (System.IO.Stream stream = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create))
+                {
+                    TBL.X_Card.Data.WriteFile(stream);
+                }
 
-            stream.Close();
-
-            // For example, path D:\tbl yields the target D:\tbl\X_Card.bytes.
-            CheckReplaceFile(tempFileName, System.IO.Path.GetDirectoryName(path + "\\") + "\\" + GetFileName() + ".bytes");
-            // The temp file is deleted whether or not it was copied.
-            System.IO.File.Delete(tempFileName);
+                // For example, path D:\tbl yields the target D:\tbl\X_Card.bytes.
+                CheckReplaceFile(tempFileName, System.IO.Path.GetDirectoryName(path + "\\") + "\\" + GetFileName() + ".bytes");
+            }
+            finally
+            {
+                // The temp file is deleted whether or not it was copied, and also when the export throws.
+                System.IO.File.Delete(tempFileName);
+            }
         }
 
         public string GetFileName()
